Grouping the documents of a Z listing by tax rate goes back to the listing for the same document and the same set of lines again for every line it handles, so a busy day with long documents costs far more lookups than it needs. The cash closing and the current balance slip have the same habit on a smaller scale. Each slip should fetch what it needs once and print the same content in the same order. On the balance slip, the date and the time should also belong to one single moment.

The place that matters most is GetIvas, because its inner loop runs once for every line of every sale or credit note in a Z listing. Everything else in the grouping happens once per document or once per listing. If a day has many documents, the cost of that inner loop is what grows, so that is where I start.

Today the inner loop spells out the whole path each time. Its condition evaluates _lz.Documentos[i1].Linhas.Count, and its first statement evaluates _lz.Documentos[i1].Linhas[i2]. So each line costs two reads of Documentos, two lookups of the same document and two reads of Linhas, before anything is asked about the line itself. The outer condition and the switch each add another read of Documentos per document.

Counting a small case makes this concrete. Take an invoice with three lines and a credit note with one. Documentos is read three times by the outer condition, twice by the switch, six times by the inner conditions and four times to fetch lines, which is fifteen reads. Linhas is read ten times. For four lines of real work that is a poor ratio, and with one sale document of two hundred lines it becomes 404 reads of Documentos and 401 of Linhas.

How much each read costs depends on the business classes. If the properties only return a field, the waste is a few instructions. If they check whether something is loaded, or build a collection on demand, it is much more, and that is probably how at least some of them behave, though it still has to be checked. Either way, nothing in the loop needs a second read, so I do not have to settle that question first.

I hold the collection in documentos before the outer loop, the current document in documento, and its lines in linhas once the type is known to matter. The two-document example then reads Documentos once and Linhas twice, once per document, and looks up each document once. The two-hundred-line document needs one read of each. Fetching the individual lines stays as it is, one index per line, because that part is the actual work.

The category marker goes at the same time. The variable quant holds 1, 0 or -1, is tested against -1 after the switch, and is compared with 0 again for every line added. A boolean devolucao, set in the switch, can be passed straight to Add, and the default case can simply continue with the next document. The gain from this alone is tiny, but it puts the whole per-document decision ahead of the line loop, and the name no longer suggests a quantity.

The continue inside the switch deserves a second look. In C# it applies to the enclosing for loop, so i1 still advances and the next document is examined. Because default leaves the iteration, devolucao is definitely assigned on every path that reaches the lines, and the compiler accepts it without a dummy initial value. Documents of other types never have their Linhas read, exactly as happens today behind the test for -1.

I considered foreach for both levels, which would also avoid the repeated paths. The indexer and Count are already known to work on these collections, whereas enumeration order or support would be one more thing to confirm. Indexing over locals keeps the order in which lines reach Add beyond doubt. I also keep Count in the loop conditions, since on a collection already in hand it should be cheap, and a separate counter would add noise for little return.

The filter on each line stays untouched: Produto not null, Quant above zero, TotalComIva above zero, in that order. Testing Quant first might save some product loading, but that relies on how Produto is resolved, and I would rather not mix a guess into this. A credit-note line with Quant 3 and TotalComIva 12.30 goes to Add with true before and after, and an invoice line with Quant 0 is dropped in both cases. SortDev still runs once after all lines are in.

The cash closing has a loop of its own over ContaCorrente, and there each entry's Valor is read twice, once for the ticket line and once for the sum. I read it once into valor. With entries of 50 and -20 the slip prints both amounts and the total comes to 30, as now, with two reads instead of four. It also means the printed amount and the summed amount are the same value by construction. I use var so that the argument keeps whatever type Valor has and the same PrintTicketLine overload is chosen.

The balance slip has no loop, but it walks MioApplication.SIGE.Params.Caixa three times, for Codigo, Nome and SaldoAsStr. One fetch is enough. I take it right where Codigo is printed rather than at the top of the method, so that if the configured Caixa were missing, the failure would still come after the operator line has been sent. SaldoAsStr itself is still read only when the balance is printed.

Sige3AppBase.Now is also read twice on that slip, once for the date and once for the time. Besides the extra call, the two can disagree: if the first read falls at 23:59:59 on 31/12/2024 and the second just after midnight, the slip says 31/12/2024 with 00:00:00, almost a full day off. With one reading in agora it says 31/12/2024 and 23:59:59. This is the one difference a person could ever notice, and it is wanted. I leave the two uses of Sige3AppBase.Info alone, since they ask for different things and are each printed once.

Two summaries have to follow. The one on the grouping describes the 1, 0 and -1 values, which no longer exist, so it should speak of sales, returns and skipped types instead. The one on the balance slip should say that the clock and the Caixa are each read a single time, so that nobody later splits those reads again without noticing why they are together. Public signatures do not move, so the forms that print listings, closings and balances, and the existing test that prints a closing, keep calling as they do.

A useful test would build a listing with one sale document, one credit note and one document of an unlisted type, and check that only the first two contribute, the second as returns, with the same totals as today. Lines with no product, zero quantity or zero total belong in the same listing. If the collections can be substituted, counting reads would pin the improvement: one of Documentos per listing and one of Linhas per contributing document. For the closing, two entries with opposite signs are enough to hold the total steady.

@@ -97,46 +97,48 @@
 
         /// <summary>
         /// Builds the tax-rate grouping for a Z listing. Each document is classified by type: the
-        /// five sale types get 1, credit notes get 0 and every other type gets -1. Only the lines
-        /// of classified documents are added, with the second argument of Add set to true for
-        /// credit notes so they count as returns. For example, a credit-note line with Quant 3 and
+        /// five sale types add their lines as sales, credit notes add theirs as returns and every
+        /// other type is skipped before its lines are read. The second argument of Add is true
+        /// for returns. For example, a credit-note line with Quant 3 and
         /// TotalComIva 12.30 is added as a return, and an invoice line with Quant 0 is dropped.
         /// </summary>
         private static ListagemZ_Ivas GetIvas(ListagemZ _lz)
         {
             ListagemZ_Ivas result = new ListagemZ_Ivas();
 
-            for (int i1 = 0; i1 < _lz.Documentos.Count; i1++)
-            {
-                // quant is a category marker, not a quantity: 1 for a sale, 0 for a return, -1 to
-                // skip.
-                int quant;
-                switch (_lz.Documentos[i1].TipoDocumento.Tipo)
+            // Documentos is read once here and Linhas once per document below, so the work done
+            // for each line does not go back through the listing.
+            var documentos = _lz.Documentos;
+            for (int i1 = 0; i1 < documentos.Count; i1++)
+            {
+                var documento = documentos[i1];
+                // devolucao tells whether the lines of this document count as returns.
+                bool devolucao;
+                switch (documento.TipoDocumento.Tipo)
                 {
                     case TiposDocumento.FaturaReciboTE:
                     case TiposDocumento.FaturaRecibo_no:
                     case TiposDocumento._VendaaDinheiroTE:
                     case TiposDocumento._VendaaCartaoTE:
                     case TiposDocumento.FaturaSimplificada:
-                        quant = 1;
+                        devolucao = false;
                         break;
                     case TiposDocumento.NotaCredito:
-                        quant = 0;
+                        devolucao = true;
                         break;
                     default:
-                        quant = -1;
-                        break;
-                }
-                if (quant != -1)
-                {
-                    for (int i2 = 0; i2 < _lz.Documentos[i1].Linhas.Count; i2++)
-                    {
-                        DocumentoLinha lin = _lz.Documentos[i1].Linhas[i2];
-                        // Only lines with a product, a positive quantity and a positive total
-                        // including tax are added.
-                        if (lin.Produto != null && lin.Quant > 0 && lin.TotalComIva > 0)
-                            result.Add(lin, quant == 0);
-                    }
+                        // Any other type adds nothing: go on to the next document without
+                        // reading its lines.
+                        continue;
+                }
+                var linhas = documento.Linhas;
+                for (int i2 = 0; i2 < linhas.Count; i2++)
+                {
+                    DocumentoLinha lin = linhas[i2];
+                    // Only lines with a product, a positive quantity and a positive total
+                    // including tax are added.
+                    if (lin.Produto != null && lin.Quant > 0 && lin.TotalComIva > 0)
+                        result.Add(lin, devolucao);
                 }
             }
             // Sorting runs once, after every line has been added, so Print sees the buckets in
@@ -164,10 +166,12 @@
             NewHardwareLayer.NewHardware.Print(MioResources.Funcionario_a + ":" + fc.OperadorNome);
             foreach (PlanoCC p in fc.ContaCorrente)
             {
+                // Valor is read once per entry, so the amount printed is the amount summed.
+                var valor = p.Valor;
                 // Each entry shows only the day and month of its own date, followed by its
                 // description.
-                NewHardwareLayer.NewHardware.PrintTicketLine(p.Data.ToString("dd/MM") + " " + p.Descricao, 0, p.Valor);
-                total += p.Valor;
+                NewHardwareLayer.NewHardware.PrintTicketLine(p.Data.ToString("dd/MM") + " " + p.Descricao, 0, valor);
+                total += valor;
             }
             NewHardwareLayer.NewHardware.PrintHorizontalLine();
             // The printed total is the sum gathered in the loop above, not a value stored on fc.
@@ -207,9 +211,9 @@
 
         /// <summary>
         /// Prints the current cash balance from application state rather than from a saved closing.
-        /// The date and time come from Sige3AppBase.Now, the station and operator from
-        /// Sige3AppBase.Info, and the code, name and balance from the configured Caixa. Unlike the
-        /// other slips, it has no system-name footer.
+        /// The date and time come from a single reading of Sige3AppBase.Now, the station and
+        /// operator from Sige3AppBase.Info, and the code, name and balance from the configured
+        /// Caixa, which is fetched once. Unlike the other slips, it has no system-name footer.
         /// </summary>
         public static void ImprimirSaldoCaixa()
         {
@@ -219,17 +223,22 @@
             NewHardwareLayer.NewHardware.Print(ee.Morada);
             NewHardwareLayer.NewHardware.VerticalSpace();
             NewHardwareLayer.NewHardware.PrintTitle(MioResources.SaldoCaixa);
-            NewHardwareLayer.NewHardware.PrintSeparatedString(MioResources.Data + ":" + Sige3AppBase.Now.ToString("dd/MM/yyyy"), MioResources.Hora + ":" + Sige3AppBase.Now.ToString("HH:mm:ss"));
+            // One reading of the clock serves both fields, so the date and the time always belong
+            // to the same moment.
+            var agora = Sige3AppBase.Now;
+            NewHardwareLayer.NewHardware.PrintSeparatedString(MioResources.Data + ":" + agora.ToString("dd/MM/yyyy"), MioResources.Hora + ":" + agora.ToString("HH:mm:ss"));
             NewHardwareLayer.NewHardware.VerticalSpace();
             NewHardwareLayer.NewHardware.Print(MioResources.Posto + ": " + Sige3AppBase.Info.Computer.Nome);
             NewHardwareLayer.NewHardware.Print(MioResources.Operador_a + ": " + Sige3AppBase.Info.Operator.Nome);
-            NewHardwareLayer.NewHardware.Print(MioResources.Codigo + ": " + MioApplication.SIGE.Params.Caixa.Codigo);
-            NewHardwareLayer.NewHardware.Print(MioResources.Caixa + ": " + MioApplication.SIGE.Params.Caixa.Nome);
+            // The configured Caixa is fetched once for its code, name and balance.
+            var caixa = MioApplication.SIGE.Params.Caixa;
+            NewHardwareLayer.NewHardware.Print(MioResources.Codigo + ": " + caixa.Codigo);
+            NewHardwareLayer.NewHardware.Print(MioResources.Caixa + ": " + caixa.Nome);
             NewHardwareLayer.NewHardware.VerticalSpace();
             NewHardwareLayer.NewHardware.VerticalSpace();
             // The balance is printed as the string that SaldoAsStr already provides, with no
             // further formatting here.
-            NewHardwareLayer.NewHardware.Print(MioResources.Saldo + ": " + MioApplication.SIGE.Params.Caixa.SaldoAsStr);
+            NewHardwareLayer.NewHardware.Print(MioResources.Saldo + ": " + caixa.SaldoAsStr);
             NewHardwareLayer.NewHardware.VerticalSpace();
             NewHardwareLayer.NewHardware.Cut();
         }
